On a brewer control whose `Width` nobody has assigned, every read of the property parses the width resource string from scratch, even though the text and the culture almost never change between reads. Width is the sort of property that layout code and bindings read repeatedly, and each control pays for the same work.

Make repeated reads of an unassigned `Width` cheap, across all brewer controls. The values must stay as they are: a read still follows the current resource text and the current culture, still gives 400 when the text does not parse, and an assigned width still wins.

The getter of `Width` has two states. Once the setter has run, `_widthSet` is true and the getter returns the field. Before that, every read fetches `Properties.Resources.RangeThemeColorBrewer_Width`, runs `double.TryParse` on it, stores the result in `_width` and returns it. The stored value is never reused, because the next read sees `_widthSet` still false and does it all again. So the field acts as a scratch variable in the case where remembering would help most.

The parse is pure: the same text with the same number format always gives the same double. In a running application both inputs are normally constant, so nearly all of this work repeats an answer already known. I have no figures for how often the property is read, but a width is probably read from bindings and size calculations, and a control that never gets an explicit width pays on every one of those reads.

The obvious shortcut is to parse once and set `_widthSet`, or to compute the default in the constructor. That changes results. The present getter follows the culture at the moment of the read, and its comment says so. If the application switches language while a control is alive, the next read today picks up the new resource text and the new separators, and a one-time parse would freeze the old answer. I want to skip the parse only when both of its inputs are the same as last time.

So the remembered result has to carry its inputs: the resource text and the `NumberFormatInfo` it was parsed with. On each unassigned read I still fetch the resource string and the current format, compare them with the remembered pair, and parse only on a mismatch. The resource lookup therefore remains. I accept that cost, since it is what notices a change of resource language. What goes away on a match is the parse, replaced by a reference comparison and a string comparison.

The format needs care. Comparing by reference is cheap, but a `NumberFormatInfo` can be writable, and then its decimal separator can be altered while the reference stays equal. A remembered value would then be wrong. I only keep a result when `IsReadOnly` is true, which holds for the default culture and for those from `CultureInfo.GetCultureInfo`. A thread running on a culture made with `new CultureInfo(...)` has a writable format and keeps parsing on each read: no faster than now, but correct.

Take the text "350.5" as an example, read twice on a read-only en-US culture. Today both reads parse and both return 350.5. With the new lines the first read parses, returns 350.5 and keeps it with its text and format; the second finds both inputs equal and returns 350.5 without parsing. If the thread then moves to de-DE and the text stays the same, the point is a group separator there. Today's read gives 3505, and so does the new one, because the format reference differs and the text is parsed again.

For a text that does not parse, say "auto", today every read goes through a failed parse and ends at 400. The new lines keep the 400 along with the text, so a failure is also paid for once. A null text behaves the same way: `TryParse` returns false for it, the fallback applies, and the comparison of null with null matches on the next read. I pass the styles `Float` and `AllowThousands` explicitly, because that is what the short overload uses, and supplying the format myself guarantees that the parse and the remembered key refer to the same object.

I make the remembered result static rather than per control. Neither input depends on the instance, so a second brewer should not have to parse what the first one already has. WPF allows several UI threads, though, so a shared value must not be seen half written. A small immutable object holding text, format and value, published through one volatile reference, takes care of that without a lock. Two threads with different cultures may keep replacing each other's entry, which costs parses but never yields a wrong width, since each read checks a local copy of the reference.

With that in place, the getter no longer needs to write `_width` at all. The field is only assigned by the setter and only read when `_widthSet` is true, which is clearer than a getter with a side effect. Assigning a width, including NaN or zero, still takes precedence because the decision rests on the flag and not on the value. The getter's comment claims that each read parses again, which stops being true, so it has to be reworded; the header comment gains a sentence about the unassigned width as well.

Nothing changes for callers. `Width` keeps its type and accessors, and the additions are private. Elsewhere the program builds a command behavior on `ColorBrewer.SelectedColorGroupChangedEvent`, and this work has no bearing on that event.

Tests should pin the results, not the mechanism: an unassigned width gives the same value on consecutive reads; switching the thread between two read-only cultures gives on each read what a direct parse of the resource text gives; and changing the separators of a writable current culture between reads is honoured. One more should assign a width on one control and confirm that a second, unassigned control still reports the default. These need an STA thread, since the class is a `UserControl`.

@@ -4,10 +4,12 @@
  * can reach along with the initially empty ColorSchemes dictionary. When ColorSelectionChanged
  * receives a ColorGroup it stores it in SelectedItem, whose setter calls the OnSelectedItemChanged
  * hook. RaiseSelectedColorGroupChangedEvent sends a bubbling routed event with the group as
- * source.
+ * source. Until Width is set it comes from a resource string, whose last parse is shared by all
+ * controls and reused while the string and the number format stay the same.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using TeltaTro.Types.ColorPaletteUtilities;
@@ -28,9 +30,17 @@
 
         private ColorGroup _selectedItem;
         
+        // Only meaningful once _widthSet is true.
         private double _width;
 
         private bool _widthSet;
+
+        // Width used when the resource string does not parse.
+        private const double FallbackWidth = 400;
+
+        // Last parse of the width resource, shared by all controls. The entry is immutable and is
+        // replaced as a whole, so controls on different UI threads never see a half-written one.
+        private static volatile ParsedWidth _lastParsedWidth;
 
 
         public ColorBrewer()
@@ -68,17 +78,36 @@
         {
             get
             {
-                // Until a value is set, each read parses the resource string again with the
-                // current culture and falls back to 400 when it does not parse.
-                if (!_widthSet)
-                    _width = double.TryParse(Properties.Resources.RangeThemeColorBrewer_Width, out var val) ? val : 400;
-                return _width;
+                // Until a value is set, each read follows the resource string and the current
+                // culture, but parses only when one of them differs from the last parse.
+                return _widthSet ? _width : GetDefaultWidth();
             }
             set
             {
                 _width = value;
                 _widthSet = true;
             }
+        }
+
+        private static double GetDefaultWidth()
+        {
+            var text = Properties.Resources.RangeThemeColorBrewer_Width;
+            var format = NumberFormatInfo.CurrentInfo;
+
+            var last = _lastParsedWidth;
+            if (last != null && last.IsFor(text, format))
+                return last.Value;
+
+            var width = double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, format, out var val)
+                ? val
+                : FallbackWidth;
+
+            // A writable format can change its separators in place, so the same reference would
+            // not prove the same result; only results for read-only formats are kept.
+            if (format.IsReadOnly)
+                _lastParsedWidth = new ParsedWidth(text, format, width);
+
+            return width;
         }
 
         protected virtual void OnSelectedItemChanged(ColorGroup selectedColor) { }
@@ -97,5 +126,26 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // A parsed width together with the inputs it was parsed from.
+        private sealed class ParsedWidth
+        {
+            private readonly string _text;
+            private readonly NumberFormatInfo _format;
+
+            public ParsedWidth(string text, NumberFormatInfo format, double value)
+            {
+                _text = text;
+                _format = format;
+                Value = value;
+            }
+
+            public double Value { get; }
+
+            public bool IsFor(string text, NumberFormatInfo format)
+            {
+                return ReferenceEquals(_format, format) && _text == text;
+            }
+        }
     }
 }
